When more than one legacy USB device is attached, most failure entries in the log do not say which device they belong to. Failures while sending data, processing received data, setting the protocol mode, or obtaining and parsing the firmware version all read the same for every device, so a support log cannot be traced to the hardware at fault. Make it possible to record the device name with these failures, as a structured value like the others. Code that supplies no name must keep compiling and logging exactly what it logs today.

The messages in question describe a fault without saying whose fault it is. A send exception is logged as "Exception occurred while sending data to the USB device.", and the one for received data follows the same pattern. The definite article suggests a single device, but nothing in the entry identifies it. With two legacy devices attached, both produce the same text under the same logger, and whatever tells them apart has to come from the exception itself, if it happens to be there at all.

The entries that do carry values have the same gap. The failed HID send gives a command ID and a message value, the retry message gives the retry count, delay and three version numbers, and the protocol mode message gives the mode. These say what was attempted, not where. Two devices of the same model are likely to be sent the same commands, so those values do not separate them either.

The name is available where it is needed. The legacy device base already passes its DeviceName when it fails to read the protocol mode, so supplying it for other failures is natural for that class. I want the remaining device-facing failures to accept it too, under the same DeviceName property, so that a log filter on that one property gathers everything about a device. Using a second property name for the same thing would defeat the purpose.

One option is to give the instrumentation object the name once, through a constructor. It looks tidy, but the device base creates the object in a field initializer with no arguments, and a C# field initializer cannot read an instance property such as DeviceName. The caller would have to restructure its construction, and each logging method would need to cope with a name that was never set. Passing the name per call fits the way the class is used now.

Another option is an optional parameter on each existing method. Existing source would still compile, but every method would then need a branch: with a name it uses one template, without a name another. It would also change the compiled signatures, which matters if anything outside this assembly calls them without being rebuilt. Separate overloads avoid both issues. Each method keeps exactly one template, and the present methods are left as they are.

So I add seven overloads: received data, sending data, the failed HID send, the exhausted firmware retries, setting the protocol mode, the firmware version exception, and the firmware parse failure. In each of them deviceName is the last parameter, which makes the rule easy to remember: take the existing call and append the name. No pair is ambiguous, because the new form always has one more argument than the old one and there are no default values.

The point that needs care is argument order in the log call. NLog fills named placeholders by position, not by matching the name in the braces to a variable. In the HID send message I want the device right after the words "HID device", so its placeholder comes first while its parameter comes last. The log call therefore passes deviceName, then commandId, then messageValue. Getting this wrong would compile without complaint and put the command ID under DeviceName, so I leave a short comment there and a similar one on the retry message.

Take a command ID of 12 and a message value of 3. The present method gives "Failed to send data to HID device. Command ID: 12 Message value: 3". The new one, given the name Widget, gives the same sentence with the name after "HID device", and the event carries DeviceName, CommandId and MessageValue as three separate properties. NLog by default puts quotation marks around string values in such templates, so the name should appear as "Widget" in quotes in the rendered text, while the numbers stay bare.

The retry message works the same way. With 10 retries, a delay of 10 and a version of 1, 2, 0, the present text begins "Failed to obtain the firmware version after maximum retries of 10 with a delay of 10 between messages." The new text says "Failed to obtain the firmware version on device", then the name, then continues with "after maximum retries of 10" and the same remaining values. That is six arguments for six placeholders, with the device again first in the list.

Levels should not depend on whether a name is known. The HID send and the exhausted retries are warnings today, and their named forms are warnings too; the other five are errors and stay errors. The exceptions are still passed as the first argument to NLog, so the stack trace is logged as before. I also keep the opening words of each message, so someone searching for "Failed to parse firmware version number" finds both forms.

A null or empty name deserves a thought, since a device may fail before its name has been read. I do not reject it or swap in other text: an instrumentation method that throws while reporting a failure would be worse than an entry with an empty name. A null String passed this way is still a single argument and does not shift the others, so the remaining values stay under their own placeholders.

A test should attach an in-memory NLog target, call each named form with distinct values, and check the level, the exception where there is one, and every property by name. Distinct values matter most for the HID send and the retry message, because swapped arguments would otherwise go unnoticed. The same test should call the old forms and compare their full text, to pin down that they are unchanged. The device base still has to pass its name at these call sites before the entries improve in practice; that is a separate step in that class, and until then its log output stays the same.

@@ -33,12 +33,32 @@
         }
 
         /// <summary>
+        /// Logs: Exception occurred while processing received data from the USB device {DeviceName}.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <param name="deviceName">Name of the device.</param>
+        public void ExceptionOccurredWhileProcessingReceivedData(Exception exception, String deviceName)
+        {
+            _logger.Error(exception, "Exception occurred while processing received data from the USB device {DeviceName}.", deviceName);
+        }
+
+        /// <summary>
         /// Logs: Exception occurred while sending data to the USB device.
         /// </summary>
         /// <param name="exception">The exception.</param>
         public void ExceptionOccurredWhileSendingData(Exception exception)
         {
             _logger.Error(exception, "Exception occurred while sending data to the USB device.");
+        }
+
+        /// <summary>
+        /// Logs: Exception occurred while sending data to the USB device {DeviceName}.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <param name="deviceName">Name of the device.</param>
+        public void ExceptionOccurredWhileSendingData(Exception exception, String deviceName)
+        {
+            _logger.Error(exception, "Exception occurred while sending data to the USB device {DeviceName}.", deviceName);
         }
 
         /// <summary>
@@ -71,6 +91,19 @@
             // The command ID and value go to the log as separate structured properties, not as
             // text inside the message.
             _logger.Warn("Failed to send data to HID device. Command ID: {CommandId} Message value: {MessageValue}", commandId, messageValue);
+        }
+
+        /// <summary>
+        /// Logs: Failed to send data to HID device {DeviceName}. Command ID: {CommandId} Message value: {MessageValue}
+        /// </summary>
+        /// <param name="commandId">The command ID.</param>
+        /// <param name="messageValue">The message value.</param>
+        /// <param name="deviceName">Name of the device.</param>
+        public void FailedToSendDataToHidDevice(Byte commandId, UInt16 messageValue, String deviceName)
+        {
+            // Placeholders are filled by position, so the device name is passed first here even
+            // though it is the last parameter.
+            _logger.Warn("Failed to send data to HID device {DeviceName}. Command ID: {CommandId} Message value: {MessageValue}", deviceName, commandId, messageValue);
         }
 
         /// <summary>
@@ -89,6 +122,21 @@
         }
 
         /// <summary>
+        /// Logs: Failed to obtain the firmware version on device {DeviceName} after maximum retries of {MaxRetries} with a delay of {Delay} between messages. Firmware version MajorNumber: {FirmwareVersionMajorNumber} MinorNumber: {FirmwareVersionMinorNumber} RevisionNumber: {FirmwareVersionRevisionNumber}.
+        /// </summary>
+        /// <param name="maxRetries">The maximum retries.</param>
+        /// <param name="delay">The delay.</param>
+        /// <param name="firmwareVersionMajorNumber">The firmware version major number.</param>
+        /// <param name="firmwareVersionMinorNumber">The firmware version minor number.</param>
+        /// <param name="firmwareVersionRevisionNumber">The firmware version revision number.</param>
+        /// <param name="deviceName">Name of the device.</param>
+        public void FailedToObtainFirmwareVersionAfterMaxRetries(Int32 maxRetries, Int32 delay, Int32 firmwareVersionMajorNumber, Int32 firmwareVersionMinorNumber, Int32 firmwareVersionRevisionNumber, String deviceName)
+        {
+            // The device name fills the first placeholder, the other five follow in order.
+            _logger.Warn("Failed to obtain the firmware version on device {DeviceName} after maximum retries of {MaxRetries} with a delay of {Delay} between messages. Firmware version MajorNumber: {FirmwareVersionMajorNumber} MinorNumber: {FirmwareVersionMinorNumber} RevisionNumber: {FirmwareVersionRevisionNumber}.", deviceName, maxRetries, delay, firmwareVersionMajorNumber, firmwareVersionMinorNumber, firmwareVersionRevisionNumber);
+        }
+
+        /// <summary>
         /// Logs: Failed to obtain the legacy USB protocol mode on device {DeviceName}.
         /// </summary>
         /// <param name="deviceName">Name of the device.</param>
@@ -108,12 +156,32 @@
         }
 
         /// <summary>
+        /// Logs: Failed to set the legacy USB protocol mode to {ProtocolMode} on device {DeviceName}.
+        /// </summary>
+        /// <param name="mode">The mode.</param>
+        /// <param name="deviceName">Name of the device.</param>
+        public void FailedToSetLegacyUsbProtocolMode(EUsbProtocolMode mode, String deviceName)
+        {
+            _logger.Error("Failed to set the legacy USB protocol mode to {ProtocolMode} on device {DeviceName}.", mode, deviceName);
+        }
+
+        /// <summary>
         /// Logs: Exception occurred while obtaining the firmware version.
         /// </summary>
         /// <param name="exception">The exception.</param>
         public void FailedToObtainFirmwareVersion(Exception exception)
         {
             _logger.Error(exception, "Exception occurred while obtaining the firmware version.");
+        }
+
+        /// <summary>
+        /// Logs: Exception occurred while obtaining the firmware version on device {DeviceName}.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <param name="deviceName">Name of the device.</param>
+        public void FailedToObtainFirmwareVersion(Exception exception, String deviceName)
+        {
+            _logger.Error(exception, "Exception occurred while obtaining the firmware version on device {DeviceName}.", deviceName);
         }
 
         /// <summary>
@@ -130,6 +198,18 @@
         }
 
         /// <summary>
+        /// Logs: Failed to parse firmware version number on device {DeviceName}. Firmware version MajorNumber: {FirmwareVersionMajorNumber} MinorNumber: {FirmwareVersionMinorNumber} RevisionNumber: {FirmwareVersionRevisionNumber}.
+        /// </summary>
+        /// <param name="firmwareVersionMajorNumber">The firmware version major number.</param>
+        /// <param name="firmwareVersionMinorNumber">The firmware version minor number.</param>
+        /// <param name="firmwareVersionRevisionNumber">The firmware version revision number.</param>
+        /// <param name="deviceName">Name of the device.</param>
+        public void FailedToParseFirmwareVersionNumber(Int32 firmwareVersionMajorNumber, Int32 firmwareVersionMinorNumber, Int32 firmwareVersionRevisionNumber, String deviceName)
+        {
+            _logger.Error("Failed to parse firmware version number on device {DeviceName}. Firmware version MajorNumber: {FirmwareVersionMajorNumber} MinorNumber: {FirmwareVersionMinorNumber} RevisionNumber: {FirmwareVersionRevisionNumber}.", deviceName, firmwareVersionMajorNumber, firmwareVersionMinorNumber, firmwareVersionRevisionNumber);
+        }
+
+        /// <summary>
         /// Logs: Failed to take a message from the transmit queue.
         /// </summary>
         public void FailedToTakeMessageFromTheTransmitQueue()
